The report settings DTO is described as a partial overlay, but building one from live settings always records every setting. Saving it therefore pins all eight values, even those the user never touched. When it is later applied over other settings, it overwrites everything.

It should be possible to capture only the settings that differ from a given set of baseline settings, so that untouched ones keep following the destination. A setting without a value should not appear in the XML at all. Saving the complete settings must work as it does now, with the same element names, and existing files must stay readable.

The header comment promises a partial overlay: a setting reaches the destination only when its wrapper yields a value, and anything else keeps what the destination holds. The reading side honours that. The building side does not, because the only constructor that takes settings wraps every one of them, whatever its value. A partial DTO can come out of a file that lacks some elements, or out of setting properties by hand, but never directly from a pair of settings objects.

The cause is that the constructor has nothing to compare against. Given only `s`, it cannot tell a deliberate choice from a default that nobody touched, so wrapping everything is the only honest result. What is missing is the second set of values, the one the overlay is meant to sit on. I therefore add a constructor that takes `s` and a `baseline`, and records a setting only where the two differ.

I considered changing the existing constructor to compare against a freshly created settings object. That would silently change what current callers save, and it would tie the meaning of a file to whatever the defaults happen to be in a given version. An explicit baseline leaves the one-argument constructor exactly as it is and makes the caller say what the overlay is relative to.

Take settings where `ShowInViewer` is true, with a baseline where it is false and the other seven settings equal. Today the DTO holds eight values, and copying it onto a destination whose `PrintColorKey` has since been changed puts the old `PrintColorKey` back. With the baseline constructor it holds only `ShowInViewer` = true, so the copy turns that flag on and leaves the destination's `PrintColorKey` alone. If `s` has `ShowInViewer` false and the baseline has it true, the false is recorded too, since the test is inequality rather than truth. That matters, because switching something off is as much a choice as switching it on.

Leaving a property unassigned is only half of it, because the DTO exists to be serialized. `NullableDto` probably has its own way of writing a wrapper without a value, and I would rather not have a partial overlay carry placeholder elements for settings it says nothing about. `XmlSerializer` already has a convention for this: a public parameterless method named `ShouldSerialize` plus the property name, returning bool, decides whether the element is written. I add one for each wrapped property and let it answer with `TryGetValue`, the same kind of question that decides whether a setting is copied, so writing and copying cannot disagree.

For a DTO from the one-argument constructor, every wrapper that holds a value still writes its element under the same name, so complete saves keep their shape. The visible difference is limited to wrappers without a value, whose elements now disappear. Reading is unaffected, since these methods only govern writing, and an absent element leaves its property unassigned.

I write the comparisons out per setting instead of hiding them in a generic helper. `NullableDto<T>` may well constrain its type parameter, and a helper would have to repeat that constraint, whereas plain `!=` works for the flags and the enums alike. If `s` equals the baseline, nothing is recorded and the DTO is an empty overlay, which is the right answer. A null baseline fails on first use, just as a null `s` does in the existing constructor.

Tests should pin down three things. Building against a baseline and copying onto settings equal to that baseline must reproduce `s` for all eight settings. An overlay with one difference must serialize to XML with just that element, and still apply only that setting after being read back. A DTO built without a baseline must still write all eight elements. It is also worth checking that a false flag against a true baseline survives the round trip.

@@ -2,7 +2,8 @@
  * Serializes legacy designation report settings by wrapping each setting in a NullableDto. CopyTo
  * writes a setting onto the destination only when its wrapper yields a value. Settings without a
  * value keep whatever the destination already holds, so the DTO acts as a partial overlay rather
- * than a full replacement.
+ * than a full replacement. A DTO built against a baseline holds only the settings that differ from
+ * that baseline, and a setting without a value is left out of the XML.
  */
 using System.Xml.Serialization;
 using OblaRo.IO;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Every setting on s is wrapped, whatever its value, so a DTO built here yields a value
-        /// for each setting that NullableDto.Create records.
+        /// for each setting that NullableDto.Create records. Pass a baseline as well to record only
+        /// the settings that were changed.
         /// </summary>
         public LegacyDesignationReportSettingsDto(LegacyDesignationReportSettings s) {
             ShowInViewer = NullableDto.Create(s.ShowInViewer);
@@ -30,6 +32,22 @@
             FilenameFormat = NullableDto.Create(s.FilenameFormat);
             FileType = NullableDto.Create(s.FileType);
             ConfirmBeforeOverwrite = NullableDto.Create(s.ConfirmBeforeOverwrite);
+        }
+
+        /// <summary>
+        /// Only the settings on s that differ from baseline are wrapped. The others stay without a
+        /// value, so CopyTo leaves them as the destination has them. Copying the result onto settings
+        /// equal to baseline gives the settings of s.
+        /// </summary>
+        public LegacyDesignationReportSettingsDto(LegacyDesignationReportSettings s, LegacyDesignationReportSettings baseline) {
+            if(s.ShowInViewer != baseline.ShowInViewer) ShowInViewer = NullableDto.Create(s.ShowInViewer);
+            if(s.ShowInFilesystem != baseline.ShowInFilesystem) ShowInFilesystem = NullableDto.Create(s.ShowInFilesystem);
+            if(s.PrintColorKey != baseline.PrintColorKey) PrintColorKey = NullableDto.Create(s.PrintColorKey);
+            if(s.ReportType != baseline.ReportType) ReportType = NullableDto.Create(s.ReportType);
+            if(s.IncludeCoverPage != baseline.IncludeCoverPage) IncludeCoverPage = NullableDto.Create(s.IncludeCoverPage);
+            if(s.FilenameFormat != baseline.FilenameFormat) FilenameFormat = NullableDto.Create(s.FilenameFormat);
+            if(s.FileType != baseline.FileType) FileType = NullableDto.Create(s.FileType);
+            if(s.ConfirmBeforeOverwrite != baseline.ConfirmBeforeOverwrite) ConfirmBeforeOverwrite = NullableDto.Create(s.ConfirmBeforeOverwrite);
         }
 
         /// <summary>
@@ -68,5 +86,20 @@
         public NullableDto<DesignationReportType> ReportType { get; set; }
         public NullableDto<FilenameFormat> FilenameFormat { get; set; }
         public NullableDto<FileType> FileType { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name: ShouldSerialize followed by the property name.
+        /// It writes a property's element only when its method returns true, so a setting without a
+        /// value leaves no trace in the XML. Each name must keep matching its property, and the
+        /// methods must stay public. They have no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeIncludeCoverPage() => IncludeCoverPage.TryGetValue(out _);
+        public bool ShouldSerializeShowInViewer() => ShowInViewer.TryGetValue(out _);
+        public bool ShouldSerializeConfirmBeforeOverwrite() => ConfirmBeforeOverwrite.TryGetValue(out _);
+        public bool ShouldSerializeShowInFilesystem() => ShowInFilesystem.TryGetValue(out _);
+        public bool ShouldSerializePrintColorKey() => PrintColorKey.TryGetValue(out _);
+        public bool ShouldSerializeReportType() => ReportType.TryGetValue(out _);
+        public bool ShouldSerializeFilenameFormat() => FilenameFormat.TryGetValue(out _);
+        public bool ShouldSerializeFileType() => FileType.TryGetValue(out _);
     }
 }
